Every chat bubble uses a fixed width cap of 547.22, and a message narrower than that gets a frame exactly as wide as its text. A one-word reply such as "ok" therefore gets a sliver of a bubble, and a layout with a different chat panel width cannot change the cap. The maximum width and a minimum width should be settable per row in the inspector. Rows that set nothing should size exactly as they do now.

ChangeSize first sets the frame to the hard-coded 547.22 width and then measures the ratio s = text.preferredWidth / 547.22. When s is at least 1, the frame keeps 547.22 and its height becomes preferredHeight minus 35. Otherwise the frame takes text.preferredWidth as its width and 0 as its height. The top and bottom pieces then copy the frame's width. Two things follow from this. The 547.22 literal appears three times, so a prefab built for a narrower or wider chat panel cannot change the cap. And nothing stops the width from collapsing: a short message measures only a few dozen units, and the bubble with its top and bottom caps shrinks to that size.

I want two public float fields on the row, maxWidth defaulting to 547.22 and minWidth defaulting to 0. Because they are serialized fields with initializers, existing prefabs that lack them get those defaults, and Home's calls to ChangeSize keep producing the same sizes. The three uses of 547.22 read maxWidth instead. The narrow branch takes the larger of preferredWidth and minWidth. I could instead pad the text with spaces or add a layout element, as the TextMeshPro side would suggest. That would change what is stored in the chat lists or would depend on the prefab hierarchy. Clamping here keeps the change inside the method that already owns the bubble size. The top and bottom lines still follow the frame's width, so they widen along with it at no extra cost.

For edge cases, a minWidth set above maxWidth should not produce a bubble wider than the cap. So the narrow branch also caps the result at maxWidth, and maxWidth wins. The wide branch is unchanged apart from the field: text at or beyond the cap keeps the cap and the preferredHeight minus 35 height. minWidth only affects width, and the narrow branch still sets height 0, as it does today. A maxWidth of 0 would make the ratio meaningless. That is a misconfiguration, and I leave it alone rather than invent a fallback. The doc comment over ChangeSize names 547.22 as the cap and describes narrow text as getting "its own width", so it needs rewording to match.

Some worked values. With the defaults, a message measuring 300 gives s ≈ 0.55 and a size of (300, 0) both before and after, and one measuring 600 gives s ≈ 1.096 and (547.22, preferredHeight − 35) both before and after. With minWidth set to 120, "ok" measuring 40 gives (40, 0) today and (120, 0) afterwards, and its top and bottom become 120 wide. With maxWidth 400 and text measuring 450, the frame becomes (400, preferredHeight − 35) where today it would have been (450, 0).

A test should pin that the default fields reproduce the current sizes for one narrow and one wide message. It should also show that minWidth raises a short message's width without touching a long one, and that a minWidth above maxWidth still yields maxWidth.

@@ -20,6 +20,15 @@
     /// Empty means no avatar is looked up when the row is enabled.
     /// </summary>
     public string sender=string.Empty;
+    /// <summary>
+    /// Widest the bubble may grow; text at least this wide keeps this width.
+    /// </summary>
+    public float maxWidth = 547.22f;
+    /// <summary>
+    /// Narrowest the bubble may shrink, so short messages still get a readable frame. Zero keeps
+    /// the bubble exactly as wide as its text.
+    /// </summary>
+    public float minWidth = 0f;
     private void OnEnable()
     {
         if (sender != string.Empty)
@@ -82,22 +91,26 @@
 
 
     /// <summary>
-    /// Bubble width is capped at 547.22. Text at least that wide keeps the cap, and the frame
-    /// height becomes preferredHeight minus 35. Narrower text gets its own width and height 0; for
-    /// example, preferredWidth 300 gives s ≈ 0.55 and a size of (300, 0).
+    /// Bubble width is capped at maxWidth (547.22 by default). Text at least that wide keeps the
+    /// cap, and the frame height becomes preferredHeight minus 35. Narrower text gets its own width,
+    /// raised to minWidth when narrower still, and height 0; for example, with the defaults
+    /// preferredWidth 300 gives s ≈ 0.55 and a size of (300, 0), while minWidth 120 turns
+    /// preferredWidth 40 into (120, 0).
     /// </summary>
     public void ChangeSize()
     {
-        fream.rectTransform.sizeDelta = new Vector2(547.22f, fream.rectTransform.sizeDelta.y);
-
-        float s = text.preferredWidth / 547.22f;
+        fream.rectTransform.sizeDelta = new Vector2(maxWidth, fream.rectTransform.sizeDelta.y);
+
+        float s = text.preferredWidth / maxWidth;
         if (s >= 1)
         {
-            fream.rectTransform.sizeDelta = new Vector2(547.22f, text.preferredHeight-35);
-        }
-        else
-        {
-            fream.rectTransform.sizeDelta = new Vector2(text.preferredWidth, 0);
+            fream.rectTransform.sizeDelta = new Vector2(maxWidth, text.preferredHeight-35);
+        }
+        else
+        {
+            // Never wider than maxWidth, even when minWidth is set above it.
+            float width = Mathf.Min(Mathf.Max(text.preferredWidth, minWidth), maxWidth);
+            fream.rectTransform.sizeDelta = new Vector2(width, 0);
         }
         // The top and bottom pieces follow the frame's width and keep their own heights.
         top.sizeDelta = new Vector2(fream.rectTransform.sizeDelta.x, top.sizeDelta.y);
